When a broker credit-security line is read from text, the conversion rate and the two margin rates depend on the regional settings of the machine. Where the comma is the decimal separator, "0.65" becomes 65 or 0, and margin figures are badly wrong without any warning. These rates should always be read with a point as the decimal separator, so a decimal comma is no longer honoured anywhere. Unreadable text should still give 0.

Fields 6, 7 and 8 of the line are the conversion rate, the margin-buy rate and the short-sell rate. Each one goes through double.TryParse with only the text and the out variable, and that overload takes its separators from the current culture. The line is data with a fixed positional layout, so its meaning should not change with the desktop it is opened on. The return value is ignored as well, so a wrong or failed reading simply lands in the member.

Take the part "0.65". Under Chinese or US settings the present lines give 0.65, which is right. Under German settings the point is the group separator, and the default style accepts group separators without checking their position, so the same text gives 65, a hundred times too large. Under French settings the point is neither separator, the parse fails and the rate becomes 0. With the invariant culture all three machines get 0.65. A whole number such as "1" reads as 1 before and after, which is why the fault can easily go unnoticed.

I pass the culture explicitly at the parse instead of changing the thread's culture, because that would also affect formatting elsewhere, and rates displayed to a user should probably keep following the user's settings. Trying the current culture first and the invariant one second would not help: German settings accept "0.65" happily and return 65, so the second attempt never runs. The three cases need exactly the same rule, so I put it in one small private method and let each case assign its result, in the one-line form that case 2 probably already follows. The integer fields have no decimal separator and can stay as they are.

The overload that takes a culture also requires a number style. I use Float together with AllowThousands, since that is the default of the short overload; on a machine that already uses a point for decimals and a comma for groups, the accepted texts and their results stay the same. Text that does not parse still leaves 0.0 in the out variable, so an empty part keeps giving 0. The one reading that gets worse is a decimal comma: "0,65" under German settings gives 0.65 today and will give 65, because the comma becomes a group separator. I accept that, as the lines are probably written with a point, but whatever produces them should be checked for culture-dependent formatting.

A test should set the current culture to de-DE, build an object from a line whose three rate parts are distinct, such as 0.65, 0.8 and 0.5, and expect exactly those values in conversionRate, creditBuyRate and creditSellRate. Distinct values also catch a mix-up between the three assignments. Repeating it under fr-FR and zh-CN covers the failing parse and the case that already works, and one empty rate part should still give 0.

@@ -9,6 +9,7 @@
  * text.
  */
 using System;
+using System.Globalization;
 using Jallazo.Common4;
 
 namespace Jallazo.Common.MetaData
@@ -237,6 +238,19 @@
         }
 
         /// <summary>
+        /// Reads a rate written with a decimal point, whatever the regional settings of the
+        /// machine are. Text that does not parse yields 0.0, shown as 0.00 percent.
+        /// </summary>
+        private static double ParseRate(string pValue)
+        {
+            double val;
+            // The current culture must not be used here: where the comma is the decimal
+            // separator, "0.65" would be read as 65 or rejected.
+            double.TryParse(pValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val);
+            return val;
+        }
+
+        /// <summary>
         /// Maps field numbers 1 to 11 onto members, and higher numbers are ignored. Any exception
         /// is caught and discarded, so the loop in the constructor still handles the remaining
         /// parts.
@@ -282,28 +296,9 @@
                             bCreditBuy = val;
                             break;
                         }
-                    case 6:
-                        {
-                            double val;
-                            // Rate text that does not parse yields 0.0, shown as 0.00 percent.
-                            double.TryParse(pValue, out val);
-                            conversionRate = val;
-                            break;
-                        }
-                    case 7:
-                        {
-                            double val;
-                            double.TryParse(pValue, out val);
-                            creditBuyRate = val;
-                            break;
-                        }
-                    case 8:
-                        {
-                            double val;
-                            double.TryParse(pValue, out val);
-                            creditSellRate = val;
-                            break;
-                        }
+                    case 6: conversionRate = ParseRate(pValue); break;
+                    case 7: creditBuyRate = ParseRate(pValue); break;
+                    case 8: creditSellRate = ParseRate(pValue); break;
                     case 9:
                         {
                             int val;
